Running costs the player nothing today: while run is held and the player is moving unhurt and upright, the mode is 走る at full speed for as long as they like, so any chase can be outrun indefinitely. I want an optional limit, tunable in the Inspector, on how long the player can run before getting winded. A winded player walks even with run held, and can run again once enough breath has returned. Resting should restore it faster than walking. Other scripts need to read the remaining breath and the winded state. Without a limit, movement must stay as it is.

The mode selection treats running as a pure input question. Once the branches above it have been passed over, m_RunInput alone leads to SetMode with 走る and m_RunSpeed, and the final else gives 歩く at m_WalkSpeed. Nothing in that choice knows how long the player has already been running. The speeds are 2.0 for walking and 4.0 for running, and the comment above them says that walking is slower than a running enemy while running shakes it off. Put together, a player who holds run always has the winning answer to a chase.

What is missing is a quantity that running uses up. I want it to be an option and not a new rule, because how long a chase should last is a design decision. So the limit is a serialized number of seconds that starts at 0, and 0 means unlimited. With that value every step just resets the breath to full and clears the winded flag, and the run branch behaves as it does now. Scenes that already contain this class should keep their current feel until someone types in a number.

I store breath as a fraction from 0 to 1, not as seconds. A gauge or a breathing sound can use a fraction directly, and changing the limit during play does not leave a stored amount larger than the new maximum. The fraction and the winded flag are readable from outside but only set inside the class. They are static, like the move vector beside them, so a reader needs no reference to the instance.

The main choice is what a winded player turns into. A new MoveMode member would be the obvious way to express it, but other code compares the mode with specific values: the enemy scripts check 歩く, 弱歩き and 走る, and the footstep and field of view code check 走る. A new member would fall past all of those checks. Reusing 歩く with m_WalkSpeed means a winded player is simply a walking player to everything else, which is also what they look and sound like. The 弱歩き mode would be wrong, since it carries the meaning of bleeding.

ChangeMode is therefore the right place for the rule itself, and it only needs one more condition: the run branch also requires that the player is not out of breath. When it fails, control falls to the existing walk branch. The branches above it keep their priority, so a player who would get 弱歩き still gets it whether winded or not.

Spending breath does not belong in ChangeMode. It is static, so it cannot read the serialized settings, and its own code gives no guarantee of running at a fixed rate. The Move overloads are instance methods, they already scale by Time.fixedDeltaTime, and the header states that they assume one call per physics step. Accounting for breath at the end of both overloads gives it the same clock as the motion. It also covers the elevator overload, so riding the lift neither freezes recovery nor offers free running.

The elevator raises one subtle case. The mode keeps its last value until ChangeMode runs again, and I have not confirmed whether ChangeMode is called while the player is in the lift; ElevatorController does call Input. If the mode stayed at 走る while the player stood still, checking the mode alone would drain breath from someone at rest. So breath is spent only when the mode is 走る and m_Input is not zero; in every other case it recovers.

The same uncertainty applies at the moment breath runs out. If I only set the flag, the player would keep running until the next ChangeMode, which in the lift might be a long time. So emptying the breath calls ChangeMode straight away. I prefer that to setting 歩く directly, because ChangeMode already holds the priority between modes, and a player who has started bleeding in the meantime should land in 弱歩き. The step that empties the breath has already moved at running speed, and the next one is slower.

A flag is needed in addition to the fraction. If running were allowed whenever breath was above zero, a winded player holding run would recover for a step, run for a step and flicker between the two modes. With the flag, running stays blocked until breath climbs back to a resume level, 0.3 by default. The Inspector range for that level starts at 0.05, so it cannot be set to zero and bring the flicker back.

Recovery has three more settings: a delay of 1 second after the last running step, 8 seconds from empty to full when standing, and a factor of 0.5 while there is movement input. The factor is what makes stopping to rest a real decision. I key it on input, not on the mode, so creeping along while crouched counts as moving and crouching still counts as resting. The recovery time has a minimum of 0.1 in the Inspector, since it is a divisor.

Take a limit of 5 seconds, a fixed step of 0.02 and a player who holds run and forward throughout. Under the present lines the mode is 走る at 4.0 on every step, with no end. Under the new ones each step spends 0.004, so breath is gone after about 250 steps, roughly 20 units of ground. The mode then becomes 歩く at 2.0. After the 1 second delay, breath returns at 0.0625 per second, so it takes about 4.8 seconds more to reach 0.3, and running resumes for about 1.5 seconds. If the player stands still instead, the rate is 0.125 and the wait is about 3.4 seconds in all.

With the limit left at 0, the same input gives 走る at 4.0 on every step, exactly as today, and the breath reads 1 throughout. That is the case I would protect most carefully, because it is what every existing scene gets. It also handles a designer setting the limit back to 0 during play: the next step clears the winded flag, so nobody is left unable to run.

Init has to restore the breath as well. These values are static, so like the input flags and the move vector that Init already clears, they would otherwise carry over into the next game, and a player could begin it winded. I use one reset method for Init and for the unlimited case so the two cannot drift apart. The speed comment needs a small correction too, since outrunning an enemy now holds only while breath lasts, and the header should say that Move has this second duty.

Tests should pin down the transitions. With no limit, a long run never leaves 走る. With a limit, the mode becomes 歩く as soon as breath reaches 0, without another ChangeMode call from outside, and stays there with run held until the resume level is reached. Breath should not move during the delay, and should then rise twice as fast at rest as with input at the default factor. A stale 走る with zero input must recover instead of spending, and Init must give full breath. One thing still to check in play is any situation where Move is not called at all, since breath then simply stands still.

@@ -4,6 +4,9 @@
  * input into motion relative to the player's facing. ChangeMode must follow Input to pick the mode
  * from the current input, and Move uses the speed chosen then. Move scales by Time.fixedDeltaTime,
  * so its distances assume one call per physics step.
+ * Both Move overloads also spend and restore the player's breath when a running limit is set in
+ * the Inspector. Once it is used up, ChangeMode answers held run input with 歩く until enough has
+ * come back. With the limit at 0, running never tires the player.
  */
 using UnityEngine;
 
@@ -41,7 +44,16 @@
         // 移動ベクトル(yは落下速度)
         static Vector3 m_MoveDir;
 
-        // 移動速度(秒速：歩きは走る敵より遅く、走れば振り切れる)
+        // 息の残り(1 = 満タン, 0 = 空)
+        public static float m_Breath { get; private set; } = 1f;
+
+        // 息切れ中か(ある程度回復するまで走れない)
+        public static bool m_OutOfBreath { get; private set; }
+
+        // 走るのをやめてからの経過時間(秒)
+        static float m_RestTime;
+
+        // 移動速度(秒速：歩きは走る敵より遅く、息が続く間は走れば振り切れる)
         const float m_WalkSpeed = 2.0f;
         const float m_WeakWalkSpeed = 1.2f;
         const float m_RunSpeed = 4.0f;
@@ -59,6 +71,24 @@
         [Header("キャラクターコントローラー")]
         [SerializeField] CharacterController m_CharacterController = default;
 
+        [Header("走り続けられる時間(秒：0なら無制限)")]
+        [SerializeField, Min(0f)] float m_RunSeconds = 0f;
+
+        [Header("走るのをやめてから回復が始まるまでの時間(秒)")]
+        [SerializeField, Min(0f)] float m_RecoverDelay = 1f;
+
+        // The recovery time is a divisor, so it must stay above 0.
+        [Header("空から満タンまで回復する時間(秒：止まっている時)")]
+        [SerializeField, Min(0.1f)] float m_RecoverSeconds = 8f;
+
+        [Header("移動しながら回復する時の倍率")]
+        [SerializeField, Range(0f, 1f)] float m_MovingRecoverRate = 0.5f;
+
+        // The range does not reach 0. A winded player holding run would otherwise switch between
+        // walking and running every few steps.
+        [Header("息切れ後、再び走れるようになる息の残り")]
+        [SerializeField, Range(0.05f, 1f)] float m_ResumeBreath = 0.3f;
+
         /////////////////////////
         // シリアライズ変数（ここまで）  //
         /////////////////////////
@@ -70,6 +100,8 @@
             m_RunInput = false;
             m_Crouching = false;
             m_MoveDir = Vector3.zero;
+            // Breath is static, so without this a new game could start with a winded player.
+            ResetBreath();
             m_CurMode = MoveMode.通常;
             m_Speed = m_WalkSpeed;
         }
@@ -111,12 +143,12 @@
             {
                 SetMode(MoveMode.弱歩き, m_WeakWalkSpeed);
             }
-            // 走る
-            else if (m_RunInput)
+            // 走る(息切れ中は走れない)
+            else if (m_RunInput && !m_OutOfBreath)
             {
                 SetMode(MoveMode.走る, m_RunSpeed);
             }
-            // 歩く
+            // 歩く(息切れ中は走る入力があっても歩く)
             else
             {
                 SetMode(MoveMode.歩く, m_WalkSpeed);
@@ -184,6 +216,9 @@
             // m_MoveDir is a velocity, so it is scaled by the fixed step to get this step's
             // distance.
             m_CharacterController.Move(m_MoveDir * Time.fixedDeltaTime);
+
+            // 動いた分の息を反映
+            UpdateBreath();
         }
 
         // 移動(エレベーター内：カゴに対する高さを保つ)
@@ -201,6 +236,82 @@
             Vector3 pos = player.localPosition;
             pos.y = playerHeight;
             player.localPosition = pos;
+
+            // カゴの中でも息は減り、回復する
+            UpdateBreath();
+        }
+
+        // 息の更新(物理ステップごとに1回)
+        void UpdateBreath()
+        {
+            // 時間制限がなければ常に満タン
+            if (m_RunSeconds <= 0)
+            {
+                // This also covers the limit being set back to 0 during play, so the player is
+                // never left winded.
+                ResetBreath();
+                return;
+            }
+
+            // 走っている間は減る
+            if (m_CurMode == MoveMode.走る && m_Input.sqrMagnitude > 0)
+            {
+                // The input is checked as well, because the mode keeps its last value until
+                // ChangeMode runs again. Standing still must not use up breath.
+                SpendBreath();
+            }
+            // それ以外は回復
+            else
+            {
+                RecoverBreath();
+            }
+        }
+
+        // 息を使う
+        void SpendBreath()
+        {
+            // Example: with a limit of 5 seconds and a fixed step of 0.02, each step uses 0.004.
+            m_RestTime = 0;
+            m_Breath = Mathf.MoveTowards(m_Breath, 0f, Time.fixedDeltaTime / m_RunSeconds);
+
+            // 使い切ったら息切れ
+            if (m_Breath <= 0)
+            {
+                m_OutOfBreath = true;
+                // The mode is picked again at once, so running ends here even if nobody calls
+                // ChangeMode before the next step. Bleeding keeps its priority that way.
+                ChangeMode();
+            }
+        }
+
+        // 息を整える
+        void RecoverBreath()
+        {
+            // 走るのをやめた直後は回復しない
+            m_RestTime += Time.fixedDeltaTime;
+            if (m_RestTime < m_RecoverDelay)
+            {
+                return;
+            }
+
+            // 動いている間は回復が遅い
+            float rate = m_Input.sqrMagnitude > 0 ? m_MovingRecoverRate : 1f;
+            m_Breath = Mathf.MoveTowards(m_Breath, 1f, rate * Time.fixedDeltaTime / m_RecoverSeconds);
+
+            // ある程度回復したらまた走れる
+            if (m_Breath >= m_ResumeBreath)
+            {
+                // Only the flag changes here. The next ChangeMode decides whether the player runs.
+                m_OutOfBreath = false;
+            }
+        }
+
+        // 息を満タンに戻す
+        static void ResetBreath()
+        {
+            m_Breath = 1f;
+            m_OutOfBreath = false;
+            m_RestTime = 0;
         }
 
         // 向いている方向を基準に水平方向の移動ベクトルを設定
